The orbit placement of held items is written out twice: once in `Start` and again, with the same long cosine and sine expressions, in `Update`. Each copy also repeats the angle and radius arithmetic for both axes. The "is this a shell" and "is this a banana" tests are spelled out inline as well. The orbit spacing, radius or height could easily be tuned in one copy and not the other, so the item would jump on its first frame. I want each rule stated once, with exactly the same positions, rotations and trigger behaviour as today.

Today `Start` and `Update` each hold an identical block. When `rotateID >= 0`, it sets `transform.localPosition` to a vector whose x is `Mathf.Cos((Time.fixedTime * 4) + (rotateID * Mathf.PI * 0.667f)) * ((rotateRadius / 2) + 2)`. Its y is `-(rotateHeight * 0.4f)` and its z is the matching `Mathf.Sin` term. The block then sets `inPlace = true`. Inside each copy the angle and the radius are also written out twice, once for x and once for z. That is four copies of the angle and four of the radius to keep in step.

This duplication is the weakness. The explanatory comment about the shared phase and the 120-degree spacing sits only in `Update`. Anyone who adjusts the spacing constant `0.667f` or the radius formula there will probably miss the copy in `Start`. A mismatch would not crash anything. The item would be placed one way on its first frame and then snap to the other, which is easy to overlook.

My plan is to move the block into one private method, `SnapToOrbit`. It computes the angle and the radius once into locals, builds the vector from them and sets `inPlace = true`. Both `Start` and `Update` then reduce to `if (rotateID >= 0) SnapToOrbit();`. The comment about `Time.fixedTime`, the spacing of IDs 0, 1 and 2, and the default radius of 4/2 + 2 = 4 moves onto the method, where it stays true because the formula is unchanged.

I considered merging `Start` into `Update` or dropping the `Start` placement. That would change behaviour. The item would spend the gap before its first `Update` at whatever local position it was spawned with, so the call in `Start` stays. I also keep `inPlace = true` inside the helper rather than at the call sites, because both existing copies set it right after positioning.

The shell and banana tests get the same treatment. `FixedUpdate` checks `GetComponent<shell>() != null` and then compares `gameObject.name` against `"item_bananaPrefab(Clone)"` and `"item_bananaPrefab"`. The spin code separately checks `GetComponent<shell>() == null`. I will add `IsShell()` and `IsBanana()` so each rule reads as what it means. The banana check keeps both exact string comparisons. Loosening it to a prefix match would start catching names it does not catch today. These helpers still call `GetComponent` each time, exactly as now. I am not introducing caching, because an item's components could probably change after `Start`, and that would alter behaviour.

For a worked example, take `rotateID` 1, `Time.fixedTime` 0, `rotateRadius` 4 and `rotateHeight` 1. The old expression gives an angle of π·0.667 ≈ 2.0954 and a radius of 4. That makes x ≈ −2.00, y = −0.4 and z ≈ 3.46. The new method computes the same angle and radius into locals and multiplies them the same way, so it yields the same vector. With `rotateID` −1 the guard fails in both versions and the item is left where it is. A `shell` at rot 50 still gets euler angles (0, 50, 0), and a non-shell still gets (−90, 0, 50).

There are a few edge cases. The helpers are private and add no public surface. `owner`, `inPlace`, `rotateID`, `rotateRadius` and `rotateHeight` keep their names and defaults. The kart code that assigns `owner` and compares a colliding item's `owner` against the kart itself is therefore unaffected. The y < −100 destroy check and the `rot` increment of 100 degrees per second are untouched. The order inside `Update` also stays the same: orbit first, then the destroy check, then the spin.

A play-mode test should pin down a few things. An item with `rotateID` 0, 1 or 2 should sit at radius `(rotateRadius / 2) + 2` around its parent, about 120 degrees apart, from the first frame onwards. A shell or banana should report `isTrigger` equal to `inPlace` after a physics step. Any other item should leave `isTrigger` as it was.

@@ -16,22 +16,39 @@
 
     void Start()
     {
-        if (rotateID >= 0)
-        {
-            transform.localPosition = new Vector3(
-                Mathf.Cos((Time.fixedTime * 4) + (rotateID * Mathf.PI * 0.667f)) * ((rotateRadius / 2) + 2),
-                -(rotateHeight * 0.4f),
-                Mathf.Sin((Time.fixedTime * 4) + (rotateID * Mathf.PI * 0.667f)) * ((rotateRadius / 2) + 2)
-            );
+        if (rotateID >= 0) SnapToOrbit();
+    }
 
-            inPlace = true;
-        }
+    // Time.fixedTime gives orbiting items a shared phase, and rotateID*π*0.667 spaces IDs
+    // 0, 1 and 2 about 120 degrees apart. The default rotateRadius 4 gives a radius of 4/2
+    // + 2 = 4.
+    void SnapToOrbit()
+    {
+        float angle = (Time.fixedTime * 4) + (rotateID * Mathf.PI * 0.667f);
+        float radius = (rotateRadius / 2) + 2;
+        transform.localPosition = new Vector3(
+            Mathf.Cos(angle) * radius,
+            -(rotateHeight * 0.4f),
+            Mathf.Sin(angle) * radius
+        );
+
+        inPlace = true;
+    }
+
+    bool IsShell()
+    {
+        return GetComponent<shell>() != null;
+    }
+
+    bool IsBanana()
+    {
+        return gameObject.name == "item_bananaPrefab(Clone)" || gameObject.name == "item_bananaPrefab";
     }
 
     void FixedUpdate()
     {
         if (inPlace) GetComponent<Rigidbody>().velocity = Vector3.zero;
-        if (GetComponent<shell>() != null || gameObject.name == "item_bananaPrefab(Clone)" || gameObject.name == "item_bananaPrefab")
+        if (IsShell() || IsBanana())
             GetComponent<Collider>().isTrigger = inPlace;
     }
 
@@ -39,19 +56,7 @@
     void Update()
     {
 
-        if (rotateID >= 0)
-        {
-            // Time.fixedTime gives orbiting items a shared phase, and rotateID*π*0.667 spaces IDs
-            // 0, 1 and 2 about 120 degrees apart. The default rotateRadius 4 gives a radius of 4/2
-            // + 2 = 4.
-            transform.localPosition = new Vector3(
-                Mathf.Cos((Time.fixedTime * 4) + (rotateID * Mathf.PI * 0.667f)) * ((rotateRadius / 2) + 2),
-                -(rotateHeight * 0.4f),
-                Mathf.Sin((Time.fixedTime * 4) + (rotateID * Mathf.PI * 0.667f)) * ((rotateRadius / 2) + 2)
-            );
-
-            inPlace = true;
-        }
+        if (rotateID >= 0) SnapToOrbit();
 
         if (transform.position.y < -100) Destroy(gameObject);
 
@@ -59,7 +64,7 @@
         {
             // Non-shell items are tipped -90 degrees on X and spun around Z, while shells spin
             // around Y; both turn at 100 degrees per second.
-            if (GetComponent<shell>() == null) transform.eulerAngles = new Vector3(-90, 0, rot);
+            if (!IsShell()) transform.eulerAngles = new Vector3(-90, 0, rot);
             else transform.eulerAngles = new Vector3(0, rot, 0);
             rot += Time.deltaTime * 100;
         }
